When per-entity properties are generated, name problems surface badly. Two entities whose names reduce to the same identifier stop generation at the first pair, so a table with many such names must be fixed one run at a time. An entity property that repeats the name of a field property or another known class member is never noticed. An entity name containing a quote, backslash or line break yields code that does not compile. Generation should report these clashes together in one readable exception, and any entity name should produce a valid lookup. The clash message may change its wording.

The per-entity part of Init runs when the generator asks for it and the meta has unique names. It walks the entities, reduces each name to an identifier, and adds a static property whose getter looks the entity up. Three things can go wrong with names here, and the present code deals with only one of them, and only partly.

The one it deals with is two names reducing to the same identifier. The existing comment gives the case itself: "a.b" and "a(b" both become "a_b". The code looks the identifier up in name2Entity and, on a hit, calls EntityPrefixError right inside the loop. That stops the walk at the first pair, so whatever clashes further down stays unknown until the next run.

Take a table where index 0 is "a.b", 1 is "a(b", 5 is "x.y" and 6 is "x(y". Today the exception names [a_b] with indexes [1] and [0], and says nothing about 5 and 6. The user renames one entity, generates again, and only then meets x_y. With a custom name field as the source of the text this is likely to be worse, because nothing in these lines requires such a field to hold unique values.

The second problem is not checked at all. The dictionary compares entities with entities, but never with what the class already contains. If generator.GetEntityName returns a name such as Events or the name of a field's property, the class ends up with two members of that name and the C# compiler rejects it. How often this occurs depends on what GetEntityName puts around the identifier, which still has to be checked, but the gap itself is plain: nothing in the loop asks the question.

The third problem is in the getter. Without a custom name field it writes entity.Name between two quotes exactly as it stands. For an entity called Say "Hi" the generated line reads GetEntity("Say "Hi"") after the cast, which is a syntax error. A backslash either starts an escape that alters the name or is rejected, and a line break splits the literal over two lines. Entity names are data that people type, so I cannot treat them as safe source text.

For the clashes I change what the loop remembers. Instead of one entity per identifier, identifier2Indexes holds the list of indexes that produced it. The first entity registers a new list and gets its property as before; a later one only adds its index and returns. Nothing throws inside the loop, so the walk reaches every entity, and CheckEntityIdentifiers then reads the finished map and raises one exception if it finds anything.

I could collect first and add the properties in a separate pass after checking. That would be tidier in principle, but it moves the whole property construction for little gain: when the check throws, the half-built class is of no use anyway, and the existing limit check already works that way, after the properties are added. Keeping the construction where it is leaves the successful path easy to compare with today's.

For the four-entity example the new text says that identifier [a_b] is produced by entities with indexes [0, 1], and then, after a semicolon, that identifier [x_y] is produced by entities with indexes [5, 6]. It still goes through EntityPrefixError, so it remains a BGException with the same prefix naming the meta. The old sentence about two entities disappears, because it cannot describe three entities or several identifiers. Anything that matches on that sentence would notice, though I doubt such code exists.

A long table could turn the message into a wall of text, so I cap each enumeration at twenty items and state how many were left out. The same small joining helper serves both the indexes within one clash and the list of clashes. With 25 entities behind one identifier, the message shows the first twenty indexes and then "and 5 more". The cap affects only the text; every clash still counts towards the decision to throw.

For member names I build a set of those this class is known to use: the class name itself, the nested Factory and __Names classes, the meta property and its backing field, the static helpers, the field properties with their field-meta properties, and the inbound relation lists. NewEntity belongs in the set only when readonlyMode is off, since the helpers of that name are not emitted otherwise; an entity that legitimately takes the name in a readonly class must keep working. The comparison uses the result of generator.GetEntityName, not the bare identifier, because that is the name that is written out.

The set is deliberately limited to names I can state with confidence. Field builders, keys and indexes may contribute further members, and BGExtensionClassesMetaNested extends Init; I would rather miss one of those than refuse a table that generates correctly now. Inherited members are left out for the same reason: hiding one draws a compiler warning, not a duplicate definition, so refusing it here would be a new restriction.

For the getter I considered switching to the id lookup that the custom name branch already uses. It avoids quoting altogether, but it changes the generated code for every entity and drops the lookup by name. Escaping keeps that behaviour: GetStringLiteral adds the surrounding quotes, puts a backslash before quotes and backslashes, and writes control characters and the two Unicode line separators as four-digit escapes. An entity called Sword still yields GetEntity("Sword"), while Say "Hi" now yields GetEntity("Say \"Hi\""). A tab, which is legal in a literal today, becomes an escape with the same value.

Some order matters. The clash check sits before the test for more than 50000 entities, so a table with both problems still hears about the clashes first, as it does now. The counter is untouched, and with no clashes it equals the number of identifiers, so the limit behaves as before. Member names are gathered once per generated class, and only when per-entity properties are requested, so other metas pay nothing.

Tests should pin the four-entity example and require both identifiers in one exception, then a group of more than twenty entities for the shortened list. A property name equal to Events should throw, and one equal to NewEntity should throw only when the class is not readonly. For literals I would check a plain name, a quote, a backslash and a line break, ideally by compiling the result and comparing the string value with the entity name. A table without clashes should generate the same text as it does today.

@@ -5,7 +5,8 @@
  * one static property per named entity. Init drives all of this and must run after construction,
  * since the constructor leaves the class unnamed. Field builders come from a static cache, filled
  * on first use by scanning subtypes marked with the FieldBuilder attribute. Invalid entity-derived
- * identifiers abort generation by throwing BGException.
+ * identifiers abort generation: clashes with each other or with known members of the class are
+ * gathered first and then thrown as one BGException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public const string MetaPropertyName = "MetaDefault";
     public const string MetaConstName = "Meta";
     public const string MetaFieldName = "_metaDefault";
+
+    /// <summary>
+    /// Longest enumeration written to an error message about entity names. The rest is only
+    /// counted.
+    /// </summary>
+    private const int MaxReportedItems = 20;
 
     /// <summary>
     /// Set in Init from the generator or the meta. When true, the NewEntity helpers are not
@@ -191,8 +198,8 @@
       // Per-entity properties are emitted only when the generator asks for them and the meta
       // requires unique names.
       if (generator.IsGeneratingPropertyForEachEntity && meta.UniqueName) {
-        //all unique names
-        var name2Entity = new Dictionary<string, BGEntity>();
+        //all identifiers with indexes of the entities, which produce them
+        var identifier2Indexes = new Dictionary<string, List<int>>();
         var count = 0;
 
         BGField<string> customNameField = null;
@@ -219,12 +226,13 @@
 
               count++;
               // Distinct names can collide after sanitizing; e.g. "a.b" and "a(b" both give "a_b".
-              // This check throws before the dictionary Add would.
-              if (name2Entity.TryGetValue(generateName, out var alreadyPresent)) {
-                EntityPrefixError(meta, "Two entities produce identical c# identifier [$]. Entities names should be unique. Entities indexes are [$] and [$]", generateName, entity.Index, alreadyPresent.Index);
+              // Only the index is remembered here, the clash is reported after the loop.
+              if (identifier2Indexes.TryGetValue(generateName, out var indexes)) {
+                indexes.Add(entity.Index);
+                return;
               }
 
-              name2Entity.Add(generateName, entity);
+              identifier2Indexes.Add(generateName, new List<int> {entity.Index});
               Add(new BGCodeGenClass.Property {
                 IsStatic = true,
                 Type = metaClass,
@@ -234,7 +242,7 @@
                   // one, it looks the entity up by id, since the custom value is not the entity
                   // name.
                   if (customNameField == null) {
-                    b.AppendLine("return ($) $.GetEntity(\"$\");", metaClass, MetaPropertyName, entity.Name);
+                    b.AppendLine("return ($) $.GetEntity($);", metaClass, MetaPropertyName, GetStringLiteral(entity.Name));
                   }
                   else {
                     entity.Id.ToULongKeys(out var u1, out var u2);
@@ -245,6 +253,9 @@
             }
         );
 
+        // All entities are known at this point, so one exception can describe every clash.
+        CheckEntityIdentifiers(generator, meta, identifier2Indexes);
+
         // The limit is checked only after all entities were visited and their properties added.
         // Exceeding it throws.
         if (count > 50000) {
@@ -276,6 +287,95 @@
     //---------  field loader methods
     public static void AddAddressablesFieldLoaderMethods(BGCodeGenClass codeGenClass, BGMetaEntity meta, Func<BGField, string> fieldNameProvider, string indexName, string idName) {
       BGExtensionClassesAddressables.AddTo(codeGenClass, meta, fieldNameProvider, indexName, idName);
+    }
+
+    //---------  entity properties
+    /// <summary>
+    /// Throws one BGException for all entities, which share an identifier or whose property would
+    /// have the name of another member of the generated class.
+    /// </summary>
+    private void CheckEntityIdentifiers(BGExtensionClassesGenerator generator, BGMetaEntity meta, Dictionary<string, List<int>> identifier2Indexes) {
+      var memberNames = GetMemberNames(generator, meta);
+      var problems = new List<string>();
+      foreach (var pair in identifier2Indexes) {
+        // The generator decides on the final name, so members are compared with that name.
+        var propertyName = generator.GetEntityName(pair.Key);
+        var isShared = pair.Value.Count > 1;
+        var isTaken = memberNames.Contains(propertyName);
+        if (!isShared && !isTaken) {
+          continue;
+        }
+
+        var indexes = JoinLimited(pair.Value.ConvertAll(index => index.ToString()), ", ");
+        if (isShared) {
+          problems.Add("identifier [" + pair.Key + "] is produced by entities with indexes [" + indexes + "]");
+        }
+
+        if (isTaken) {
+          problems.Add("property [" + propertyName + "] for entity index [" + indexes + "] has the same name as another class member");
+        }
+      }
+
+      if (problems.Count > 0) {
+        EntityPrefixError(meta, "Entities names should produce unique c# identifiers. Problems: $", JoinLimited(problems, "; "));
+      }
+    }
+
+    /// <summary>
+    /// Names of the members Init is known to emit, apart from the properties for entities. Members
+    /// contributed by keys, indexes and particular field builders are not included.
+    /// </summary>
+    private HashSet<string> GetMemberNames(BGExtensionClassesGenerator generator, BGMetaEntity meta) {
+      // A member can not have the name of its class, so the class name is taken as well.
+      var names = new HashSet<string> {
+        generator.GetMetaClass(meta), MetaPropertyName, MetaFieldName, "Factory", "__Names", "Events",
+        "FindEntity", "FindEntities", "ForEachEntity", "GetEntity", "CountEntities"
+      };
+      // The NewEntity helpers are absent in readonly mode, which leaves the name free.
+      if (!readonlyMode) {
+        names.Add("NewEntity");
+      }
+
+      meta.ForEachField(field => {
+        var fieldName = generator.GetFieldName(field);
+        names.Add(fieldName);
+        names.Add(BGExtensionClassesFieldMeta.GetFieldPropertyName(fieldName));
+      });
+      ForEachIncomingRelation(meta, field => names.Add(GetPropertyNameForInboundRelation(field)));
+      return names;
+    }
+
+    /// <summary>
+    /// Joins at most MaxReportedItems items and tells how many were left out.
+    /// </summary>
+    private static string JoinLimited(List<string> items, string separator) {
+      if (items.Count <= MaxReportedItems) {
+        return string.Join(separator, items);
+      }
+
+      return string.Join(separator, items.GetRange(0, MaxReportedItems)) + " and " + (items.Count - MaxReportedItems) + " more";
+    }
+
+    /// <summary>
+    /// Returns c# source of a regular string literal, including the quotes, for any text.
+    /// </summary>
+    private static string GetStringLiteral(string text) {
+      var literal = new StringBuilder(text.Length + 2);
+      literal.Append('"');
+      foreach (var c in text) {
+        if (c == '"' || c == '\\') {
+          literal.Append('\\').Append(c);
+        }
+        else if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+          // Line breaks, including the two Unicode separators, can not stand in a literal as is.
+          literal.Append("\\u").Append(((int) c).ToString("x4"));
+        }
+        else {
+          literal.Append(c);
+        }
+      }
+
+      return literal.Append('"').ToString();
     }
 
     // generic methods
